The test base class gives every test a fresh device data folder, but the shared transit API replacement carries state from one test to the next. Its recorded queries pile up across the whole run, so a test that checks what the app asked for also sees every earlier test's requests. Tests also have no way to make the API misbehave, so the app's handling of error responses and of having no connection cannot be covered. Each test should start with a clean API. It should be able to see its own requests by path, make chosen paths fail, and take the API offline.

The fixture builds the replacement transit API once for the whole collection. It puts one middleware in front of it, which pushes each request's query string onto the concurrent `Queries` queue and then hands the request on to `next`. Nothing ever empties that queue. Every test in the "app" collection shares the fixture, so by the time a later test looks at `Queries` it holds the query strings of every launch and every schedule fetched earlier in the run. How much of that history a test sees depends on the order xUnit happens to run the tests in.

The constructor of `AppTest` already resets the per-test state it knows about: the proxy, the culture, and a new `ANDROID_DATA_DIR`. The API state is the one piece it leaves alone. Suppose one test launches the home screen and then asks whether a schedule query was made. Today it can pass because some other test fetched that schedule earlier, not because this test did. With a reset at the start of each test, `Queries` holds only what the current test caused, which is the question the recording exists to answer.

The second gap is that the replacement always answers with data. The app fetches its stops, routes and schedules over the network, and it presumably has code paths for a failed fetch. No test can reach those paths today, because the middleware always calls `next`. The only knob a test has is the global proxy, and the constructor points it at the working replacement every time.

I want the fixture itself to carry the failure rules, kept in a `ConcurrentDictionary<String, int>` from path prefix to status code. The middleware still records the request first, so a failed request stays visible to the test. It then walks the rules. If the request path starts with one of the prefixes, it sets that status on the response and returns `Task.CompletedTask` without calling `next`, and the real endpoint never runs. The dictionary has to be concurrent for the same reason the queue is: requests arrive off the test thread, and a test may still be adding a rule while one is in flight.

I match with `PathString.StartsWithSegments` rather than a plain string prefix, because it compares whole segments. A rule for "/a" catches "/a" and "/a/b" but not "/ab". A rule for a family of endpoints then cannot spill onto a neighbour whose name happens to share the leading letters. It also ignores case, as ASP.NET routing does by default. A `PathString` must begin with a slash, so the public `Fail` method checks that and throws `ArgumentException` there. Without the check, a bad rule would only blow up inside the middleware, off the test thread, and show up as a puzzling 500 or a hung request rather than a clear failure in the test.

Take a concrete case. A test calls `gApi.Fail("/x", 503)` and then launches the app. The app requests "/x/y?z=1". Under the present lines that request would get the normal answer, and nothing shows the path at all, only "?z=1" in `Queries`. Under the new lines "?z=1" still lands in `Queries`, ("/x/y", "?z=1") lands in the new `Requests` queue, and the app receives a 503 with an empty body. A request to "/xy" in the same test is answered normally.

`Queries` keeps both its name and its content, because tests may already read it and expect bare query strings. Recording the path is still needed, though. Once a test can fail one path and not another, it needs to tell which endpoint a query went to. So I add a second queue, `Requests`, of (Path, Query) pairs. I also add a small `Requested(path)` helper in `AppTest` that gives back the queries sent to exactly that path, in arrival order. I chose a pair over a joined string so that a test never has to split a URL apart again.

A `Reset` method on the fixture clears the rules and both queues. The `AppTest` constructor calls it right after storing the fixture, so neither a failure rule nor a recorded request outlives the test that made it. Every test class goes through that constructor via `base(api)`, so no test has to remember to clean up. Tests run one at a time under the assembly-wide `DisableTestParallelization`. Clearing shared queues from a constructor is therefore safe, provided no request from the previous test is still arriving. If one were, the worst outcome is a stray entry, never a lost one from the current test.

Being unreachable is a different failure from an error status. The connection itself fails, and the app probably goes down a separate path for that, such as a socket exception instead of a bad status. Rather than teach the replacement to hang up, I use what the class already offers. `FreePort` finds a port nothing listens on, and `Offline()` points `WebRequest.DefaultWebProxy` at 127.0.0.1 on that port. Because the constructor assigns the proxy afresh for each test, this cannot leak into the next test, and no restore step is needed. This only works if the app takes its proxy from that default setting, which the fixture's present approach already assumes.

I considered putting the failure switch on `AppTest` as a static field, but the middleware belongs to the fixture and has to read the rules from there. Putting them on the fixture keeps the rules next to the one place that applies them. Tests reach the rules through `gApi.Fail`, the same way they reach `gApi.Queries`.

Several comments have to follow. The comment above the fixture says only that it is the replacement for the run, and now it should also say it can be told to fail and be reset. The comment on `AppTest` talks only about the fresh data folder, and it should also say the API starts clean. The middleware comment should say that it records first and then may answer with a failure.

A test that uses all of this should pin several things down. The query list must be empty at the start of a test, even one that runs after a test that launched the app. A failed path must still show up in `Requested`. A sibling path that shares only leading letters must not be caught by the rule. And a failure rule set in one test must not affect the next one. Existing checks are left untouched: `Rows`, `Text`, `Log` and `OpenTrainSchedule` work as before, and callers that read `Queries` within a single test still see exactly the queries that test caused.

@@ -15,22 +15,37 @@
 
 namespace OnTheGo.Tests
 {
-    // The transit API replacement on 127.0.0.1 for the whole run, reached through the proxy setting
+    // The transit API replacement on 127.0.0.1 for the whole run, reached through the proxy setting.
+    // A test can make it fail on chosen paths, and Reset clears that and the recorded requests.
     public class ApiFixture : IDisposable
     {
         private readonly WebApplication gApi;
+        // Status codes to answer with instead of data, by path prefix. Concurrent because the
+        // middleware reads it off the test thread while a test may still be adding to it.
+        private readonly ConcurrentDictionary<String, int> gFailures = new ConcurrentDictionary<String, int>();
 
         public ApiFixture()
         {
             // Port 0 lets the system choose a free port, and after StartAsync Urls holds the real
             // one. Logging at Warning keeps the request log out of the test output.
             gApi = TransitApi.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            // Records the query string of every request before it is answered, so a test can check
-            // what the app asked for. The queue is concurrent because requests arrive off the test
-            // thread.
+            // Records the path and query string of every request before it is answered, so a test
+            // can check what the app asked for, failed requests included. The queues are concurrent
+            // because requests arrive off the test thread. A request under a failing path is then
+            // answered with that status alone and never reaches the real endpoint.
             gApi.Use((HttpContext context, RequestDelegate next) =>
             {
                 Queries.Enqueue(context.Request.QueryString.Value);
+                Requests.Enqueue((context.Request.Path.Value, context.Request.QueryString.Value));
+                foreach (KeyValuePair<String, int> failure in gFailures)
+                {
+                    // Whole segments only: "/a" catches "/a" and "/a/b" but not "/ab".
+                    if (context.Request.Path.StartsWithSegments(failure.Key))
+                    {
+                        context.Response.StatusCode = failure.Value;
+                        return Task.CompletedTask;
+                    }
+                }
                 return next(context);
             });
             gApi.StartAsync().Wait();
@@ -41,6 +56,27 @@
 
         public WebProxy Proxy { get; }
         public ConcurrentQueue<String> Queries { get; } = new ConcurrentQueue<String>();
+        public ConcurrentQueue<(String Path, String Query)> Requests { get; } = new ConcurrentQueue<(String Path, String Query)>();
+
+        // Answers every request whose path lies under the given one with the status instead of
+        // data, until Reset. The check is made here so a bad path fails the test that set it
+        // rather than a request inside the server.
+        public void Fail(String path, int status)
+        {
+            if (path == null || !path.StartsWith("/"))
+            {
+                throw new ArgumentException("A failing path must start with a slash", nameof(path));
+            }
+            gFailures[path] = status;
+        }
+
+        // Forgets the failing paths and the recorded requests, so the next test starts clean
+        public void Reset()
+        {
+            gFailures.Clear();
+            Queries.Clear();
+            Requests.Clear();
+        }
 
         public void Dispose() => gApi.StopAsync().Wait();
     }
@@ -50,7 +86,8 @@
     {
     }
 
-    // Each test starts the app on a fresh device data folder
+    // Each test starts the app on a fresh device data folder, against an API that answers everything
+    // and has recorded nothing yet
     [Collection("app")]
     public abstract class AppTest
     {
@@ -59,6 +96,10 @@
         protected AppTest(ApiFixture api)
         {
             gApi = api;
+            // The fixture lives for the whole run, so failures and requests left by the previous
+            // test are dropped here.
+            api.Reset();
+            // Set afresh each time, which also undoes Offline from the previous test.
             WebRequest.DefaultWebProxy = api.Proxy;
             // Invariant culture makes date and number text the same on any machine, which tests
             // such as date.ToString("D") rely on.
@@ -110,6 +151,15 @@
             return port;
         }
 
+        // Sends the app's requests to a port nothing listens on, so every fetch fails to connect
+        // as it would with no network. The next test's constructor points the proxy back at the
+        // replacement.
+        protected static void Offline() => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+
+        // The query strings the app sent to exactly this path during the current test, in order
+        protected List<String> Requested(String path) =>
+            gApi.Requests.Where(r => r.Path == path).Select(r => r.Query).ToList();
+
         protected static String Text(int id) => Host.View<TextView>(id).Text;
 
         protected static String Extra(String name) => Host.Top.Intent.GetStringExtra(name);
